The optimal width of an imported table comes only from its columns. Each percentage column can carry a width it must receive, but a caller that already knows the whole table must not be narrower than some width cannot say so, and correcting the answer afterwards means unpacking a result that may be potentially infinite. Let callers optionally give a minimum content width for the table. No result may then be narrower, whether it comes from plain columns, percentages or the potentially infinite case, and that marking must not change. Calls without a minimum must return what they return today.

computeOptSum takes only the array of column entries, so everything it returns is derived from the columns. If the percentage sum is zero, it wraps nonPctOrZeroPctSum. If other columns need space and the percentages are not below 100, it wraps the known width as potentially infinite. In all remaining cases it wraps what computeFinite finds. None of the three branches has any notion of a width that the table as a whole must reach.

That is a gap rather than a wrong calculation. A percentage column has its attached width as a lower bound, and computeFinite exists to honour it, yet the table has no counterpart. A caller could compare afterwards, but it gets a ColOptTableContentWidth, not a bare ColWidth. It would have to take that apart and rebuild it with the right one of createContentWidth and createContentWidthPotentiallyInfinite. The choice between those two is already made here, so the minimum belongs here as well.

I keep the one-argument computeOptSum and let it pass null to a second form that takes minTableWidth. Null is a natural way to say that there is no minimum, because I need no zero width and so make no assumption about how a ColWidth is built. It also keeps the old path exact: with null, the helper hands back the width it was given, and each branch wraps the same value as before. Existing calls compile as they are, since the array alone still matches only the old signature.

The rule itself is one small helper, applyMinTableWidth. It returns the minimum only if there is one and the computed width is lesser than it, and otherwise returns the computed width. Equal widths therefore keep the computed one, which makes no difference to the value. Writing the comparison three times inside the branches would invite one of them to drift, so each path goes through the helper instead.

For the finite path there are two possible spots: raise the final width, or raise the starting width. I prefer the start. The comment on computeFinite says that it widens the table by the shortfall while some percentage column gets less than its attached width. A shortfall only ever adds, so a result can never drop below where it started, and the minimum holds without a second check. The percentage columns are also judged against the raised width, and a minimum that already satisfies them spares the widening steps altogether.

Take a 50 percent column with an attached width of 100 beside a plain column, and suppose computeTableWidth yields 60. Today the column gets 30, falls 70 short, and the table grows to 130, then 165, and onward toward 200. With a minimum of 250 the start becomes 250, the column gets 125, and 250 is the answer. With a minimum of 150 the start is 150, the shortfall is 25, and the width still climbs toward 200. A small minimum therefore does not stop the columns from asking for more.

The plain case is simpler. Columns that sum to 120 with no percentages give 120 today, and nothing a caller passes can alter that. With a minimum of 200 the result is 200, and with a minimum of 80 it stays 120. The branch is still chosen from the percentage sum and the other columns alone, so the minimum plays no part in deciding which kind of result comes back.

In the potentially infinite case, computePotentiallyInfinite adds the non-percentage widths to the widths attached to percentage columns. With 40 and 80 it gives 120. A minimum of 300 lifts that known part to 300, while one of 100 leaves it at 120. The result is still created through createContentWidthPotentiallyInfinite, because a minimum does nothing to make room for the columns that have no share left. Applying it here matters, since a consumer that falls back on the known part would otherwise see a table narrower than it asked for.

The minimum has to be a content width in the same measure as the column widths, because it is compared with them directly. If a caller starts from an outer table width that includes borders or spacing, it probably has to take those off first. I do not try to guess that here. The comment at the top and the ones on the two changed private methods need to mention the minimum, otherwise they would describe a calculation that depends on the columns alone.

Tests should pin each branch with a minimum below, equal to and above the computed width, and check that the potentially infinite marking survives in the second branch. For the finite branch, one case should have a minimum above the estimate but still too small for a percentage column, so that the widening is seen to continue from it. Finally, the one-argument call and a null minimum should agree on the same arrays.

@@ -3,7 +3,8 @@
  * column carries a width it must at least receive. With no percentages, the result is the plain
  * sum of the other columns. When percentages reach 100 while other columns still need space, the
  * result is marked potentially infinite. Otherwise a finite width is found by starting from an
- * estimate and widening it until every percentage column gets its width.
+ * estimate and widening it until every percentage column gets its width. A caller can also give
+ * a minimum for the whole table, which raises any of these results that would be narrower.
  */
 using com.ms.vjsharp.lang;
 using elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.typemanip;
@@ -12,23 +13,37 @@
 
 namespace elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.columns.optimalsum {
 	public class OptimalSum {
+		/// <summary>
+		/// Optimal content width without a minimum for the table as a whole.
+		/// </summary>
 		public static ColOptTableContentWidth computeOptSum(ColOptWidthOrPctArray colOptWidthOrPctArray) {
+			return computeOptSum(colOptWidthOrPctArray, null);
+		}
+
+		/// <summary>
+		/// Optimal content width that is never less than minTableWidth; null means that there is
+		/// no minimum. Whether the result is potentially infinite depends on the columns only,
+		/// not on the minimum.
+		/// </summary>
+		public static ColOptTableContentWidth computeOptSum(
+			ColOptWidthOrPctArray colOptWidthOrPctArray, ColWidth minTableWidth) {
 			ColPct pctSum = Utils.summarizePcts(colOptWidthOrPctArray);
 			ColWidth nonPctOrZeroPctSum = Utils.summarizeNonPctOrZeroPct(colOptWidthOrPctArray);
 			ColOptTableContentWidth result;
 
 			if (Utils.equalsZero(pctSum)) {
 				// there are no explicit pct in the array
-				result = ColOptTableContentWidth.createContentWidth(nonPctOrZeroPctSum);
+				ColWidth plainWidth = applyMinTableWidth(nonPctOrZeroPctSum, minTableWidth);
+				result = ColOptTableContentWidth.createContentWidth(plainWidth);
 			}
 			else if (!Utils.equalsZero(nonPctOrZeroPctSum) && !Utils.lesser(pctSum, ColPct.create(100.0D))) {
 				// the sum of the elements taking all the space is greater than zero
 				// and there are no space for the other elements
-				ColWidth infiniteWidth = computePotentiallyInfinite(colOptWidthOrPctArray);
+				ColWidth infiniteWidth = computePotentiallyInfinite(colOptWidthOrPctArray, minTableWidth);
 				result = ColOptTableContentWidth.createContentWidthPotentiallyInfinite(infiniteWidth);
 			}
 			else {
-				ColWidth finiteWidth = computeFinite(colOptWidthOrPctArray, nonPctOrZeroPctSum, pctSum);
+				ColWidth finiteWidth = computeFinite(colOptWidthOrPctArray, nonPctOrZeroPctSum, pctSum, minTableWidth);
 				result = ColOptTableContentWidth.createContentWidth(finiteWidth);
 			}
 
@@ -36,14 +51,17 @@
 		}
 
 		/// <summary>
-		/// Starts from computeTableWidth. While some percentage column would get less than its
-		/// attached width, the shortfall is added to the table width and the check starts again
-		/// from the first column.
+		/// Starts from computeTableWidth, or from minTableWidth if that is wider. While some
+		/// percentage column would get less than its attached width, the shortfall is added to the
+		/// table width and the check starts again from the first column. The width only grows, so
+		/// the result never falls below the minimum.
 		/// </summary>
 		private static ColWidth computeFinite(
-			ColOptWidthOrPctArray optWidthsOrPcts, ColWidth nonPctOrZeroPctSum, ColPct pctSum) {
+			ColOptWidthOrPctArray optWidthsOrPcts, ColWidth nonPctOrZeroPctSum, ColPct pctSum,
+			ColWidth minTableWidth) {
 			ColWidth widthForPctSum = Utils.summarizeWidthsForPct(optWidthsOrPcts);
-			ColWidth tableWidth = computeTableWidth(nonPctOrZeroPctSum, pctSum, widthForPctSum);
+			ColWidth estimatedWidth = computeTableWidth(nonPctOrZeroPctSum, pctSum, widthForPctSum);
+			ColWidth tableWidth = applyMinTableWidth(estimatedWidth, minTableWidth);
 			ColWidth difference;
 			ColWidth result;
 
@@ -116,14 +134,28 @@
 		}
 
 		/// <summary>
-		/// Non-percentage widths plus the widths attached to percentage columns, kept as the known
-		/// part of a potentially infinite width.
+		/// Non-percentage widths plus the widths attached to percentage columns, raised to
+		/// minTableWidth if that is wider, kept as the known part of a potentially infinite width.
 		/// </summary>
-		private static ColWidth computePotentiallyInfinite(ColOptWidthOrPctArray colOptWidthOrPctArray) {
+		private static ColWidth computePotentiallyInfinite(
+			ColOptWidthOrPctArray colOptWidthOrPctArray, ColWidth minTableWidth) {
 			ColWidth nonPctSum = Utils.summarizeNonPct(colOptWidthOrPctArray);
 			ColWidth pctSum = Utils.summarizeWidthsForPct(colOptWidthOrPctArray);
-			ColWidth result = Utils.addWidths(nonPctSum, pctSum);
+			ColWidth knownWidth = Utils.addWidths(nonPctSum, pctSum);
+			ColWidth result = applyMinTableWidth(knownWidth, minTableWidth);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns minTableWidth if tableWidth is less than it, otherwise tableWidth. With a null
+		/// minTableWidth there is no minimum and tableWidth is returned.
+		/// </summary>
+		private static ColWidth applyMinTableWidth(ColWidth tableWidth, ColWidth minTableWidth) {
+			if (minTableWidth != null && Utils.lesser(tableWidth, minTableWidth)) {
+				return minTableWidth;
+			}
+
+			return tableWidth;
 		}
 	}
 }
